Many checks in the driving tests are written as a bare Assert.True around a comparison: the wheel torques at rest, the steering swings, the camera offset in the default and SLIP modes, and the camera and billboard facing. When one of them fails, xUnit only says it expected True and got False. It never shows the measured forward component, offset, dot product or torque, so nobody can tell whether a tuning change missed by a hair or broke the behaviour. Each of these checks should name what it measured and the bound it missed, with the same thresholds as today.

The three tests use two styles of assertion. Some use the xUnit forms that report values, such as Assert.InRange on the distance travelled and the top speeds, Assert.Equal on the parked position, and Assert.InRange on the SPIN angle. The geometric and steering checks instead build a boolean inline and pass it to Assert.True. These are `right > 0.1f`, `truck.transform.forward.x < right - 0.2f`, the offset magnitude `< 0.01f`, the three dot products against 0.999f and 0.95f, and the combined wheel predicate `w.brakeTorque > 0 && w.motorTorque == 0`. They are exactly the checks most sensitive to physics tuning, yet they give the least information when they fail. The message is the fixed text "Assert.True() Failure, Expected: True, Actual: False", with no number in it.

Here is an example. Suppose a steering change leaves `truck.transform.forward.x` at 0.08 after holding at 1150 for one second. Today the run says only that a boolean was false, and the line number is the one clue. With the new form the failure reads "Forward x after holding at 1150 was 0.08, expected more than 0.1". That says at once that the truck turned, but not far enough, which is a different problem from not turning at all. Likewise, if the camera sits at an offset of (0, 3, -7.95) after one step, the new message gives that vector, the expected (0, 3, -8) and the miss of 0.05, instead of a bare False.

The obvious alternative is Assert.InRange, which the file already uses for the speeds. I don't want it here, because InRange is inclusive at both ends, while the current comparisons are strict: `> 0.1f`, `< 0.01f`, `> 0.999f`, `> 0.95f` and `> 0`. Swapping in InRange would quietly accept a value exactly on the bound, which loosens the checks, and that is not acceptable in a test file. The one-sided checks would also need an invented upper or lower limit such as float.MaxValue, which reads worse than what is there now.

So I am writing a few small helpers beside Flat, which is already the file's spot for shared static helpers. AssertAbove and AssertBelow keep the strict comparison and pass a message to Assert.True(bool, string), which names the quantity, its value and the bound. AssertNear takes the expected and actual vectors and computes the same magnitude against the same 0.01 limit. It reports both vectors and the miss. AssertAligned takes the two directions and the minimum dot product, computes Vector3.Dot exactly as today and requires it to be strictly greater. It reports the dot and both vectors.

Vectors are printed through a small Show helper that joins the raw x, y and z floats. Vector3's own ToString rounds to a decimal or two, which would hide exactly the tiny misses that matter for a 0.01 or 0.999 limit. A formatted ToString overload might not exist on the engine stand-in these tests run against, while plain float concatenation surely works everywhere.

The offset checks need care so the numbers do not change. The current expression is `(cam.position - truck.transform.position - new Vector3(0, 3, -8)).magnitude`. In AssertNear I pass `cam.position - truck.transform.position` as the actual value and subtract the expected vector inside. The subtractions run in the same order, (a − b) − c, so the float result is identical and no borderline case flips either way.

For the wheel check I split the combined predicate into two assertions inside the Assert.All lambda. One is AssertAbove on brakeTorque against 0. The other is Assert.Equal(0f, w.motorTorque), because the zero motor torque is an exact equality, and Assert.Equal reports the actual value. Assert.All already names the index of the failing wheel, so the message does not need the wheel's name. It also no longer matters which half of the `&&` was false, because each half reports on its own. The rules stay the same. A NaN torque fails both before and after, since NaN > 0 is false and NaN does not equal 0f.

The steering pair is adjacent, so it becomes one change. AssertAbove on `right` against 0.1f, and AssertBelow on the later forward.x against `right - 0.2f`. The bound is computed exactly as now. In the camera test, the three post-step checks become one AssertNear and two AssertAligned calls. The SLIP offset becomes AssertNear with the same expected vector, and the FOLLOW check becomes AssertAligned with the same flattened and normalised offset against `-truck.transform.forward` and 0.95f.

I am leaving the assertions that already report values alone: Assert.Equal on the start position and on the held camera, Assert.NotEqual after the override is released, the InRange checks and the Engine.Errors emptiness checks. Their failure messages already say what happened, and a wrapper would add nothing. The navigation test asserts with Assert.Equal and Assert.StartsWith, which also show their inputs, so it stays as it is.

There are edge cases in the helpers themselves. AssertAligned is fed normalised vectors at every call site, as today. If a flattened offset ever had zero length, Unity's normalized returns the zero vector, the dot is 0 and the check fails as it does today, but now with a message showing the zero vector. That makes the cause obvious. Because every comparison is written as "actual > bound", "actual < bound" or "miss < limit", a NaN anywhere makes the check fail as before.

The comments around these checks describe the required behaviour in words: exact offset (0, 3, -8), a turn toward +x by more than 0.1, a swing back by at least 0.2, and "within three seconds". None of them mention how the assertion is written, so none become false. The wheel comment still says every wheel must brake and have zero motor torque, which the two split assertions state more directly.

Nothing outside the file depends on these helpers. They are private statics of the test class, and the public test method names stay the same, so test filters and reports keep matching. The helpers rely only on xUnit's Assert.True(bool, string), Assert.Equal, Vector3.Dot, vector subtraction and magnitude, and the file already uses all of them except the message form of Assert.True. No new import is needed.

To confirm the change, I can check that each message carries real data in one of two ways. I can briefly tighten a bound locally, for example requiring the steering forward.x to exceed 0.9. Or I can reason through the strings: the failure should read "Forward x after holding at 1150 was …, expected more than 0.9". For a passing run the outcome has to be identical to today, because every threshold, every comparison direction and every computed quantity is unchanged.

@@ -20,7 +20,11 @@
 		// then adds no drive, so the position must match exactly.
 		World.Seconds(1);
 		Assert.Equal(start, truck.transform.position);
-		Assert.All(truck.GetComponentsInChildren<WheelCollider>(), w => Assert.True(w.brakeTorque > 0 && w.motorTorque == 0));
+		Assert.All(truck.GetComponentsInChildren<WheelCollider>(), w =>
+		{
+			AssertAbove(w.brakeTorque, 0, "Idle brake torque");
+			Assert.Equal(0f, w.motorTorque);
+		});
 
 		World.Hold(640);
 		World.Seconds(3);
@@ -33,10 +37,10 @@
 		World.Hold(1150);
 		World.Seconds(1);
 		float right = truck.transform.forward.x;
-		Assert.True(right > 0.1f);
+		AssertAbove(right, 0.1f, "Forward x after holding at 1150");
 		World.Hold(130);
 		World.Seconds(1);
-		Assert.True(truck.transform.forward.x < right - 0.2f);
+		AssertBelow(truck.transform.forward.x, right - 0.2f, "Forward x after holding at 130");
 
 		GameManager.Instance.SetBonusMode(true);
 		World.Seconds(3);
@@ -120,6 +124,47 @@
 	/// </summary>
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 
+	/// <summary>
+	/// Writes a vector with full float precision, so a failure message shows the real miss.
+	/// </summary>
+	static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+	/// <summary>
+	/// Requires `actual` to be strictly greater than `bound`, and names both in the failure.
+	/// </summary>
+	static void AssertAbove(float actual, float bound, string what)
+	{
+		Assert.True(actual > bound, what + " was " + actual + ", expected more than " + bound);
+	}
+
+	/// <summary>
+	/// Requires `actual` to be strictly less than `bound`, and names both in the failure.
+	/// </summary>
+	static void AssertBelow(float actual, float bound, string what)
+	{
+		Assert.True(actual < bound, what + " was " + actual + ", expected less than " + bound);
+	}
+
+	/// <summary>
+	/// Requires `actual` to lie strictly within 0.01 of `expected`, and reports both vectors and
+	/// the miss in the failure.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, string what)
+	{
+		float miss = (actual - expected).magnitude;
+		Assert.True(miss < 0.01f, what + " was " + Show(actual) + ", expected " + Show(expected) + " within 0.01 but missed by " + miss);
+	}
+
+	/// <summary>
+	/// Requires the dot product of two unit directions to be strictly greater than `minDot`, and
+	/// reports the dot and both directions in the failure.
+	/// </summary>
+	static void AssertAligned(Vector3 actual, Vector3 wanted, float minDot, string what)
+	{
+		float dot = Vector3.Dot(actual, wanted);
+		Assert.True(dot > minDot, what + " " + Show(actual) + " had dot " + dot + " with " + Show(wanted) + ", expected more than " + minDot);
+	}
+
 	[Fact]
 	public void TheCameraFollowsSlipsSpinsAndHoldsAndBillboardsFaceIt()
 	{
@@ -131,20 +176,20 @@
 		Engine.Step();
 		// After one step, the camera must sit exactly at offset (0, 3, -8) from the truck and look
 		// at the point one unit above it. The billboard must face the camera horizontally.
-		Assert.True((cam.position - truck.transform.position - new Vector3(0, 3, -8)).magnitude < 0.01f);
-		Assert.True(Vector3.Dot(cam.forward, (truck.transform.position + Vector3.up - cam.position).normalized) > 0.999f);
-		Assert.True(Vector3.Dot(quad.forward, Flat(cam.position - quad.position).normalized) > 0.999f);
+		AssertNear(new Vector3(0, 3, -8), cam.position - truck.transform.position, "Camera offset after one step");
+		AssertAligned(cam.forward, (truck.transform.position + Vector3.up - cam.position).normalized, 0.999f, "Camera forward");
+		AssertAligned(quad.forward, Flat(cam.position - quad.position).normalized, 0.999f, "Billboard forward");
 
 		truck.transform.rotation = Quaternion.Euler(0, 90, 0);
 		track.SetCameraMode(CameraTrack.eCameraMode.SLIP);
 		World.Seconds(1);
 		// In SLIP mode, the camera keeps the world offset (0, 3, -8) even after the truck turns 90
 		// degrees.
-		Assert.True((cam.position - truck.transform.position - new Vector3(0, 3, -8)).magnitude < 0.01f);
+		AssertNear(new Vector3(0, 3, -8), cam.position - truck.transform.position, "Camera offset in SLIP mode");
 		track.SetCameraMode(CameraTrack.eCameraMode.FOLLOW);
 		World.Seconds(3);
 		// FOLLOW then brings the camera behind the truck's new heading within three seconds.
-		Assert.True(Vector3.Dot(Flat(cam.position - truck.transform.position).normalized, -truck.transform.forward) > 0.95f);
+		AssertAligned(Flat(cam.position - truck.transform.position).normalized, -truck.transform.forward, 0.95f, "Camera direction from the truck in FOLLOW mode");
 
 		track.SetCameraMode(CameraTrack.eCameraMode.SPIN);
 		Vector3 before = Flat(cam.position - truck.transform.position);
